Text that accompanies a running progress bar outlives the work it describes. When a progress or loading command arrives without usable arguments, the status bar hides the bar but keeps the last "in progress" text, so it goes on announcing something that is already over. When the bar is hidden that way, the status bar should go back to the text it showed before the operation's first message, even if several messages followed each other, or to blank if there was none. Plain status text must still show at once, hide the bar and stay. Bar modes and percentages stay as they are.

The status bar has one text slot, TextArea, and two quite different kinds of text go into it. StatusBarShowText puts in a message that is meant to stay, and it hides the bar in the same step. StatusBarShowTextWithLoading, and StatusBarShowProgress when its arguments have a StatusText, put in a message that only makes sense while the bar runs. Nothing records which kind is on display.

That matters when an operation ends. The header comment says a missing or wrong-typed argument hides the bar, and both else branches do exactly that: they set ShowProgressBar to false and nothing more. The bar disappears and the sentence that belonged to it stays. The cause is that the handler overwrites the earlier text without keeping it, so by the time the bar goes away there is nothing left to go back to.

Take a concrete run. StatusBarShowText arrives with "3 updates selected", then StatusBarShowProgress with StatusText "Downloading", then StatusBarShowProgress with no argument object. Under the present lines TextArea goes "3 updates selected", "Downloading", and stays at "Downloading" with ShowProgressBar false. With the new lines the third message sets ShowProgressBar to false and then puts TextArea back to "3 updates selected".

The sender could follow every end of progress with a StatusBarShowText, and some senders probably do. But a sender running an operation has no good way to know what the bar said before it started, since that text probably came from somewhere else; the comment in the handler says ToolbarViewModel sends one after each selection. The view model is the only place that sees both texts, so the memory belongs here.

The simplest idea is to blank TextArea whenever the bar is hidden. I reject it because it throws away the selection message, which is still true after the download ends. It would also wipe a lasting text when a stray progress message with no arguments arrives while nothing is running. So I need the earlier text itself and a flag that says whether a temporary one has covered it.

There are two moments at which I could store the earlier text. One is when StatusBarShowText arrives, the other is when a temporary text is about to replace what is there. I take the second. TextArea may also be set by other code, and reading it at the moment of replacement catches whatever is really on display, not just what one command delivered. The flag is still needed alongside the stored string, because null is a legitimate earlier value: before any message has come, there is no text at all, and going back to nothing is the right result.

Several temporary texts in a row are the case that is easy to get wrong. If "Downloading" is followed by "Installing", storing TextArea each time would remember "Downloading" and bring it back at the end, which is the same fault in a new form. So ShowBusyText stores only when the flag is not yet set. For "3 updates selected", "Downloading", "Installing" and then a message without arguments, the stored value stays "3 updates selected" throughout, and that is what returns.

A lasting text that arrives in the middle of an operation needs its own rule. Today it replaces TextArea and hides the bar, and I keep that, because holding it back could hide something the user needs to read at once. What it must also do is clear the flag. Otherwise "Update failed" sent during a download would be replaced by "3 updates selected" as soon as the closing progress message comes in. With the flag cleared, that closing message finds nothing to restore and leaves "Update failed" alone. If the operation then sends another status text, "Update failed" becomes the text to return to.

The two commands that drive the bar share one bar, so they share one memory too. A temporary text set by StatusBarShowTextWithLoading can be ended by StatusBarShowLoading or by StatusBarShowProgress, whichever comes without a usable argument. I don't want to track which command started the work, because the present code already lets either one hide the bar no matter who showed it. The comment on the loading case says TextArea is never touched there, which stops being true for the ending branch, so it has to be reworded.

Percentages have to come out as they do now. A progress message without status text, with ProgressUseMarqueeStyle false and PercentDone 40, gives ShowProgressBar true, IsIndeterminate false and ProgressValue 40 both before and after. With marquee on, ProgressValue is 0 both ways. Such a message has no text of its own, so "Downloading" stays on display while the number moves, and the flag stays set until the end. The status text branch still switches to marquee and leaves ProgressValue untouched.

The loading and progress methods contain the same three assignments for that case, and both need the same new ending. Patching each separately would leave two copies of a rule that must agree, so I give the bar update and the ending one helper each and let both methods call them. The argument check then reads more directly as an early return. The test for a null message in those conditions does no work, because the line above has already read ExtaObject from the message, so I let it go.

The order of the assignments deserves care, since the header notes that every setter raises PropertyChanged unconditionally. In the existing paths I keep the order: text and then bar for StatusBarShowText, and bar, text, mode for progress with a status text. The only additional notification is the one for TextArea when a temporary text is taken back. If none is showing, the ending sets ShowProgressBar alone, as today. I clear the flag before assigning TextArea, so a listener that reacts by sending another message meets a consistent state.

One consequence is deliberate and worth stating. A sender that uses the status text of a progress message for its closing word, say "Completed", and then hides the bar with an empty message will see that word vanish. Text that should outlast the bar belongs in StatusBarShowText, which exists for that purpose. Whether any sender depends on the old behaviour still has to be checked. I also add no locking: the two new fields are as exposed to concurrent messages as the existing ones, and messages probably arrive one after another anyway.

Tests should pin down the sequences, not the single messages. The main one is lasting text, two temporary texts, then a progress message without arguments, expecting the first text and a hidden bar. Next to it belong the same ending through StatusBarShowLoading, a lasting text sent mid-operation that survives the ending, an operation started on an empty status bar that ends with null text, and an argument-less message with nothing running that leaves TextArea alone. One check that 40 percent still gives 40, and marquee still gives 0, covers the shared bar update.

@@ -3,7 +3,8 @@
  * with "StatusBar" sets the text, bar visibility, marquee mode and percentage. The handler is
  * subscribed in the constructor outside design mode, and every property setter raises
  * PropertyChanged unconditionally. Progress commands carry their event arguments in ExtaObject,
- * and a missing or wrong-typed argument hides the bar.
+ * and a missing or wrong-typed argument hides the bar. Text that accompanies a running bar is
+ * temporary: when the bar is hidden that way, the text shown before the operation comes back.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
         private int _progressValue;
         private bool _showProgressBar;
         private string _textArea;
+        /// <summary>
+        /// True while TextArea holds text that belongs to a running operation.
+        /// </summary>
+        private bool _busyTextShown;
+        /// <summary>
+        /// The text that the running operation replaced. Only meaningful while _busyTextShown is
+        /// true, and null if there was no text before.
+        /// </summary>
+        private string _restingText;
 
         public StatusBarViewModel()
         {
@@ -106,8 +116,7 @@
                         // The text comes from the body's Content, not from the command. The
                         // ShowText message that ToolbarViewModel sends after each selection lands
                         // here.
-                        TextArea = e.Message.Body.Content;
-                        ShowProgressBar = false;
+                        ShowLastingText(e.Message.Body.Content);
                         break;
                     case "StatusBarShowLoading":
                         ProcessStatusBarShowLoading(message);
@@ -116,7 +125,7 @@
                         ProcessStatusBarShowProgress(message);
                         break;
                     case "StatusBarShowTextWithLoading":
-                        TextArea = e.Message.Body.Content;
+                        ShowBusyText(e.Message.Body.Content);
                         ShowProgressBar = true;
                         // The bar is shown as a marquee, and ProgressValue keeps whatever it last
                         // held.
@@ -130,46 +139,93 @@
         {
             var args = message.ExtaObject as UpdateProgressFormEventArgs;
 
-            if (message != null && args != null)
-            {
+            if (args == null)
+            {
+                EndProgress();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(args.StatusText))
+            {
+                // Without status text, the args decide the mode, and a busy text that is already
+                // on display stays there.
+                ShowProgress(args.ProgressUseMarqueeStyle, args.PercentDone);
+            }
+            else
+            {
+                // With status text, the text replaces TextArea until the operation ends and the
+                // bar switches to marquee, leaving ProgressValue unchanged.
                 ShowProgressBar = true;
-
-                // Without status text, the args decide the mode: marquee forces ProgressValue to
-                // 0, and otherwise PercentDone is copied as is.
-                if (string.IsNullOrWhiteSpace(args.StatusText))
-                {
-                    IsIndeterminate = args.ProgressUseMarqueeStyle;
-                    ProgressValue = args.ProgressUseMarqueeStyle ? 0 : args.PercentDone;
-                }
-                else
-                {
-                    // With status text, the text replaces TextArea and the bar switches to
-                    // marquee, leaving ProgressValue unchanged.
-                    TextArea = args.StatusText;
-                    IsIndeterminate = true;
-                }
-            }
-            else
-            {
-                ShowProgressBar = false;
+                ShowBusyText(args.StatusText);
+                IsIndeterminate = true;
             }
         }
 
         private void ProcessStatusBarShowLoading(CommandMessage message)
         {
             // Follows the same rule as the progress case but takes
-            // UpdateProgressPercentDoneEventArgs and carries no text, so TextArea is never touched
-            // here.
+            // UpdateProgressPercentDoneEventArgs and carries no text, so TextArea only changes
+            // when the operation ends and its busy text is taken back.
             var args = message.ExtaObject as UpdateProgressPercentDoneEventArgs;
-            if (message != null && args != null)
-            {
-                ShowProgressBar = true;
-                IsIndeterminate = args.ProgressUseMarqueeStyle;
-                ProgressValue = args.ProgressUseMarqueeStyle ? 0 : args.PercentDone;
-            }
-            else
-            {
-                ShowProgressBar = false;
+
+            if (args == null)
+            {
+                EndProgress();
+                return;
+            }
+
+            ShowProgress(args.ProgressUseMarqueeStyle, args.PercentDone);
+        }
+
+        /// <summary>
+        /// Shows the bar. Marquee forces ProgressValue to 0, and otherwise percentDone is copied
+        /// as is.
+        /// </summary>
+        private void ShowProgress(bool useMarqueeStyle, int percentDone)
+        {
+            ShowProgressBar = true;
+            IsIndeterminate = useMarqueeStyle;
+            ProgressValue = useMarqueeStyle ? 0 : percentDone;
+        }
+
+        /// <summary>
+        /// Shows text that stays until other text replaces it, and hides the bar.
+        /// </summary>
+        private void ShowLastingText(string text)
+        {
+            // A later end of progress must not replace this text with an older one.
+            _busyTextShown = false;
+
+            TextArea = text;
+            ShowProgressBar = false;
+        }
+
+        /// <summary>
+        /// Shows text that only applies while the current operation is running.
+        /// </summary>
+        private void ShowBusyText(string text)
+        {
+            // Only the first busy text covers a lasting one. Those that follow replace each other.
+            if (!_busyTextShown)
+            {
+                _restingText = TextArea;
+                _busyTextShown = true;
+            }
+
+            TextArea = text;
+        }
+
+        /// <summary>
+        /// Hides the bar and brings back the text that the operation replaced, if it did.
+        /// </summary>
+        private void EndProgress()
+        {
+            ShowProgressBar = false;
+
+            if (_busyTextShown)
+            {
+                _busyTextShown = false;
+                TextArea = _restingText;
             }
         }
     }
